A message with more than 20 replies shows only the newest 20 in the interaction list, with nothing to say that others exist. When replies are left out, the list should state how many are shown and how many there are, so a teacher is not misled. Messages whose replies all fit should look as they do today.

For each parent message, bind asks GetInteractsWhere for page 1 with a size of 20, newest first, and hands the rows to getStr. The same call takes count by reference, and that should come back holding the full number of matching replies, yet nothing reads it after the call. The limit is therefore silent: a thread that has been cut off looks exactly like one that is complete.

I could raise the page size or loop over further pages until every reply is rendered. Either would make a busy thread swamp the page, and looping would add queries for each parent. The figure I need is already in hand, so a short closing line under the replies costs no extra query and leaves the limit as it is. I want it to be digits only, because the labels around it go through LanguageHelper and a new phrase would need a language key defined elsewhere.

With 35 replies, the present code prints 20 reply lines and stops; the new code prints the same 20 and then "20 / 35". With 20 replies, shown and total are equal, so the result is an empty string and the markup is unchanged. The same goes for a message with 3 replies. A message with none never enters the block, so it gains nothing either. Taking the shown figure from dts.Rows.Count rather than repeating the 20 keeps the line right if the page size in the query changes later.

The closing line reuses the tchart class so that it sits with the replies, but it carries no checkbox, since there is no Interacts_ItId behind it and whatever acts on ticked boxes should not pick it up. It does still have to be checked that the query fills count with the total rather than the number of rows it returned; if it gave the number of rows returned, the line would simply never appear. A test should pin down totals of 20 and 21, the two sides of the limit.

@@ -141,6 +141,9 @@
                     if (dts != null && dts.Rows.Count > 0)
                     {
                         this.Interacts += getStr(dts);
+                        // count is the total for this parent, so it exceeds the rows when replies
+                        // were left out.
+                        this.Interacts += getReplyTotal(dts.Rows.Count, count);
                     }
                 }
             }
@@ -174,6 +177,20 @@
         }
 
         /// <summary>
+        /// Renders a closing line such as "20 / 35" when a message has more replies than are
+        /// listed, and an empty string when all of them are. The line has no checkbox because it
+        /// stands for no message.
+        /// </summary>
+        private string getReplyTotal(int shown, int total)
+        {
+            if (total <= shown)
+            {
+                return "";
+            }
+            return "<p class='tchart'><span>" + shown + " / " + total + "</span></p>";
+        }
+
+        /// <summary>
         /// Rebinds using the dropdown's current selection.
         /// </summary>
         protected void Unnamed1_Click(object sender, EventArgs e)
